Each time the resource info popup is filled, the front page part (the fill bar, its amount label and the description) is searched for again by path from the popup's root, piece by piece, even though the same popup object is refilled for different resources. The current amount is also read twice, once for the bar and once for the label. Refilling a popup should no longer repeat those searches, and the bar and label should come from a single reading so they always agree. Texts, positions and visibility must stay as they are for every resource.

Init fills the popup for one resource name, and for everything under FrontPage it goes back to the root transform each time. With a positive maximum, a resource branch calls Find for the bar, its Fill, its Amount, TextBg and DescLabel. That is five searches, each comparing child names from the top, plus two GetComponent calls for the labels. The starcredit branch does three such searches, for the bar, TextBg and DescLabel.

The waste is easy to count in path steps. The five paths have two, three, three, two and three segments, so thirteen steps are walked to reach five objects that sit close together. FrontPage is matched five times and UpgradeBar three times within one call. None of that depends on the resource name, so the next call for another resource walks the same ground again.

The comments in these branches make clear that one popup gets refilled: the bar is switched back on because an earlier starcredit call may have hidden it. That makes reuse across calls worthwhile, not only reuse within a call. I do not want to oversell it, since this probably runs when a player taps a resource and not every frame. It is still the main work the method does, and it falls exactly when the popup has to appear.

The second piece of repeated work is the current value. Each resource branch calls GetCurrentValue on its updater once for the scale of Fill and again for the formatted label. I cannot say from here how costly that call is, but the updaters probably derive the amount from elapsed time, so two calls may also give two different answers.

My approach is to keep the five front page objects in private fields and fill them on the first Init. I find FrontPage once, then go down from it to UpgradeBar and TextBg, and from those to their children. That is six single-step searches on the first call and none on later ones. Even a popup that is filled only once does less than before.

I considered resolving in Awake, which is the usual Unity place. The trouble is that Awake does not run while the object is inactive, and a caller may well fill the popup before activating it. Resolving inside Init behaves the same in either order. Serialized references set in the inspector would avoid searching altogether, but they would need the prefab changed as well, and the code could not work without that.

I also thought about folding the four resource branches into one helper taking a current value and a maximum. That would shorten the method, but it forces me to commit to numeric parameter types for values whose declarations live in UserInfo, and it mixes restructuring with a performance change. Keeping the branches and declaring the reading with var leaves the types as they are, so the casts to float and the format arguments behave as they do today.

The search sits after the sprite is set and before the first comparison of resName. An unrecognized name therefore still changes the sprite and leaves the other contents alone; it merely finds some references it does not use. I leave the sprite and the UpgradeTime lookups as they are. They lie outside the front page, and the bar and description are where paths overlap and the same parents get matched repeatedly.

The guard tests descLabel, which is assigned last. If a missing child makes the search throw halfway, descLabel is still null and the next call tries again instead of trusting half-filled fields. With a broken prefab the exception can now come before the branch has changed anything, instead of partway through it, but it is still an exception from Init. Unity's null comparison also treats a destroyed label as null, so a destroyed description label triggers a fresh search. Code that swapped only the bar at runtime would not be noticed; that is unlikely, but worth a quick check of the project.

Take energy at 30 with a maximum of 120. Today Fill gets an x scale of 0.25 and the label reads "[00d2ff]30[-] / 120", after two calls to GetCurrentValue. Under the new lines current holds 30, the scale is again 0.25 and the label text is identical, after one call. If the value moved from 30 to 31 between the two calls, the present lines would draw 0.25 beside a label saying 31; the new ones show 30 in both places.

Crystal with crystal_max at 0 takes the else path: the scale becomes Vector3.zero and the label "0", with the updater not called at all. That holds before and after, because the reading sits inside the check for a positive maximum. The maximum itself is still read directly from UserInfo in each place; it is a plain member access, so holding it in another local would gain little.

A test should fill one popup for energy, then starcredit, then gas, and verify that the bar is active, inactive and active again, and that TextBg sits at y -27, 45 and -27. That sequence proves the kept references point at live objects, and that an inactive bar is still reachable. It should also cover a zero maximum, a first call with starcredit followed by a resource, and a call made while the popup is inactive. If the updater can be substituted, counting one GetCurrentValue call per fill would pin down the single reading.

@@ -9,6 +9,13 @@
 public class ResourceInfoPopup : MonoBehaviour
 {
 	private string resName;
+
+	// Objects under FrontPage, found by the first Init and reused by later ones.
+	private GameObject upgradeBar;
+	private Transform barFill;
+	private UILabel barAmount;
+	private Transform textBg;
+	private UILabel descLabel;
 
 	/// <summary>
 	/// Every path below must exist under this transform; Transform.Find returns null for a missing
@@ -22,6 +29,19 @@
 		// leaves the rest as it was.
 		this.transform.Find("ImageBg/Image").GetComponent<UISprite>().spriteName = "resource_" + this.resName;
 
+		// Done here and not in Awake, because Init may run while the popup is still inactive.
+		// descLabel is assigned last, so a search that threw halfway is repeated next time.
+		if(this.descLabel == null)
+		{
+			Transform frontPage = this.transform.Find("FrontPage");
+			Transform bar = frontPage.Find("UpgradeBar");
+			this.upgradeBar = bar.gameObject;
+			this.barFill = bar.Find("Fill");
+			this.barAmount = bar.Find("Amount").GetComponent<UILabel>();
+			this.textBg = frontPage.Find("TextBg");
+			this.descLabel = this.textBg.Find("DescLabel").GetComponent<UILabel>();
+		}
+
 		// 에너지
 		if(this.resName == "energy")
 		{
@@ -34,30 +54,32 @@
 			// rate from UserInfo.
 			this.transform.Find("UpgradeTime/Amount").GetComponent<UILabel>().text = "6";
 
-			this.transform.Find("FrontPage/UpgradeBar").gameObject.SetActive(true);
+			this.upgradeBar.SetActive(true);
 			// Requiring a positive maximum avoids division by zero; without one the bar collapses
 			// to zero scale and the label reads "0".
 			if(UserInfo.Instance.userenergymax > 0)
 			{
+				// One reading serves both the bar and the label, so the two always agree.
+				var current = UserInfo.Instance.energy_updater.GetCurrentValue();
 				// The bar is scaled on x by current over maximum; for example, 30 of 120 gives
 				// 0.25.
-				this.transform.Find("FrontPage/UpgradeBar/Fill").localScale = new Vector3((float)UserInfo.Instance.energy_updater.GetCurrentValue()/(float)UserInfo.Instance.userenergymax, 1.0f, 1.0f);
+				this.barFill.localScale = new Vector3((float)current/(float)UserInfo.Instance.userenergymax, 1.0f, 1.0f);
 				// Example: 30 of 1200 renders as "[00d2ff]30[-] / 1,200", with only the current
 				// value colored.
-				this.transform.Find("FrontPage/UpgradeBar/Amount").GetComponent<UILabel>().text = string.Format("[00d2ff]{0:#,##0}[-] / {1:#,##0}", UserInfo.Instance.energy_updater.GetCurrentValue(), UserInfo.Instance.userenergymax);
+				this.barAmount.text = string.Format("[00d2ff]{0:#,##0}[-] / {1:#,##0}", current, UserInfo.Instance.userenergymax);
 			}
 			else
 			{
-				this.transform.Find("FrontPage/UpgradeBar/Fill").localScale = Vector3.zero;
-				this.transform.Find("FrontPage/UpgradeBar/Amount").GetComponent<UILabel>().text = "0";
+				this.barFill.localScale = Vector3.zero;
+				this.barAmount.text = "0";
 			}
 
 			// With the bar shown, the description sits at y -27; starcredit uses y 45 because the
 			// bar is hidden.
-			this.transform.Find("FrontPage/TextBg").localPosition = new Vector3(100, -27, 0);
+			this.textBg.localPosition = new Vector3(100, -27, 0);
 			// Description ids run from 10001 to 10005 in the order energy, crystal, gas,
 			// antimatter, starcredit.
-			this.transform.Find("FrontPage/TextBg/DescLabel").GetComponent<UILabel>().text = StringData.GetString(10001);
+			this.descLabel.text = StringData.GetString(10001);
 		}
 
 		// 수정
@@ -69,21 +91,22 @@
 			// Crystal's hourly rate is shown with thousands separators.
 			this.transform.Find("UpgradeTime/Amount").GetComponent<UILabel>().text = string.Format("{0:#,##0}", UserInfo.Instance.crystal_inc_hour);
 
-			this.transform.Find("FrontPage/UpgradeBar").gameObject.SetActive(true);
+			this.upgradeBar.SetActive(true);
 			if(UserInfo.Instance.crystal_max > 0)
 			{
 				// Same bar calculation as energy, using crystal_updater and crystal_max.
-				this.transform.Find("FrontPage/UpgradeBar/Fill").localScale = new Vector3((float)UserInfo.Instance.crystal_updater.GetCurrentValue()/(float)UserInfo.Instance.crystal_max, 1.0f, 1.0f);
-				this.transform.Find("FrontPage/UpgradeBar/Amount").GetComponent<UILabel>().text = string.Format("[00d2ff]{0:#,##0}[-] / {1:#,##0}", UserInfo.Instance.crystal_updater.GetCurrentValue(), UserInfo.Instance.crystal_max);
+				var current = UserInfo.Instance.crystal_updater.GetCurrentValue();
+				this.barFill.localScale = new Vector3((float)current/(float)UserInfo.Instance.crystal_max, 1.0f, 1.0f);
+				this.barAmount.text = string.Format("[00d2ff]{0:#,##0}[-] / {1:#,##0}", current, UserInfo.Instance.crystal_max);
 			}
 			else
 			{
-				this.transform.Find("FrontPage/UpgradeBar/Fill").localScale = Vector3.zero;
-				this.transform.Find("FrontPage/UpgradeBar/Amount").GetComponent<UILabel>().text = "0";
+				this.barFill.localScale = Vector3.zero;
+				this.barAmount.text = "0";
 			}
 
-			this.transform.Find("FrontPage/TextBg").localPosition = new Vector3(100, -27, 0);
-			this.transform.Find("FrontPage/TextBg/DescLabel").GetComponent<UILabel>().text = StringData.GetString(10002);
+			this.textBg.localPosition = new Vector3(100, -27, 0);
+			this.descLabel.text = StringData.GetString(10002);
 		}
 
 		// 가스
@@ -95,21 +118,22 @@
 			// Gas's hourly rate is shown with thousands separators.
 			this.transform.Find("UpgradeTime/Amount").GetComponent<UILabel>().text = string.Format("{0:#,##0}", UserInfo.Instance.gas_inc_hour);
 
-			this.transform.Find("FrontPage/UpgradeBar").gameObject.SetActive(true);
+			this.upgradeBar.SetActive(true);
 			if(UserInfo.Instance.gas_max > 0)
 			{
 				// Same bar calculation, using gas_updater and gas_max.
-				this.transform.Find("FrontPage/UpgradeBar/Fill").localScale = new Vector3((float)UserInfo.Instance.gas_updater.GetCurrentValue()/(float)UserInfo.Instance.gas_max, 1.0f, 1.0f);
-				this.transform.Find("FrontPage/UpgradeBar/Amount").GetComponent<UILabel>().text = string.Format("[00d2ff]{0:#,##0}[-] / {1:#,##0}", UserInfo.Instance.gas_updater.GetCurrentValue(), UserInfo.Instance.gas_max);
+				var current = UserInfo.Instance.gas_updater.GetCurrentValue();
+				this.barFill.localScale = new Vector3((float)current/(float)UserInfo.Instance.gas_max, 1.0f, 1.0f);
+				this.barAmount.text = string.Format("[00d2ff]{0:#,##0}[-] / {1:#,##0}", current, UserInfo.Instance.gas_max);
 			}
 			else
 			{
-				this.transform.Find("FrontPage/UpgradeBar/Fill").localScale = Vector3.zero;
-				this.transform.Find("FrontPage/UpgradeBar/Amount").GetComponent<UILabel>().text = "0";
+				this.barFill.localScale = Vector3.zero;
+				this.barAmount.text = "0";
 			}
 
-			this.transform.Find("FrontPage/TextBg").localPosition = new Vector3(100, -27, 0);
-			this.transform.Find("FrontPage/TextBg/DescLabel").GetComponent<UILabel>().text = StringData.GetString(10003);
+			this.textBg.localPosition = new Vector3(100, -27, 0);
+			this.descLabel.text = StringData.GetString(10003);
 		}
 
 		// 반물질
@@ -121,21 +145,22 @@
 			// Antimatter's hourly rate is shown with thousands separators.
 			this.transform.Find("UpgradeTime/Amount").GetComponent<UILabel>().text = string.Format("{0:#,##0}", UserInfo.Instance.antimatter_inc_hour);
 
-			this.transform.Find("FrontPage/UpgradeBar").gameObject.SetActive(true);
+			this.upgradeBar.SetActive(true);
 			if(UserInfo.Instance.antimatter_max > 0)
 			{
 				// Same bar calculation, using antimatter_updater and antimatter_max.
-				this.transform.Find("FrontPage/UpgradeBar/Fill").localScale = new Vector3((float)UserInfo.Instance.antimatter_updater.GetCurrentValue()/(float)UserInfo.Instance.antimatter_max, 1.0f, 1.0f);
-				this.transform.Find("FrontPage/UpgradeBar/Amount").GetComponent<UILabel>().text = string.Format("[00d2ff]{0:#,##0}[-] / {1:#,##0}", UserInfo.Instance.antimatter_updater.GetCurrentValue(), UserInfo.Instance.antimatter_max);
+				var current = UserInfo.Instance.antimatter_updater.GetCurrentValue();
+				this.barFill.localScale = new Vector3((float)current/(float)UserInfo.Instance.antimatter_max, 1.0f, 1.0f);
+				this.barAmount.text = string.Format("[00d2ff]{0:#,##0}[-] / {1:#,##0}", current, UserInfo.Instance.antimatter_max);
 			}
 			else
 			{
-				this.transform.Find("FrontPage/UpgradeBar/Fill").localScale = Vector3.zero;
-				this.transform.Find("FrontPage/UpgradeBar/Amount").GetComponent<UILabel>().text = "0";
+				this.barFill.localScale = Vector3.zero;
+				this.barAmount.text = "0";
 			}
 
-			this.transform.Find("FrontPage/TextBg").localPosition = new Vector3(100, -27, 0);
-			this.transform.Find("FrontPage/TextBg/DescLabel").GetComponent<UILabel>().text = StringData.GetString(10004);
+			this.textBg.localPosition = new Vector3(100, -27, 0);
+			this.descLabel.text = StringData.GetString(10004);
 		}
 
 		// 스타크레딧
@@ -146,10 +171,10 @@
 			// Starcredit shows neither the amount row nor the bar, and the next Init for another
 			// resource turns them back on.
 			this.transform.Find("UpgradeTime").gameObject.SetActive(false);
-			this.transform.Find("FrontPage/UpgradeBar").gameObject.SetActive(false);
+			this.upgradeBar.SetActive(false);
 
-			this.transform.Find("FrontPage/TextBg").localPosition = new Vector3(100, 45, 0);
-			this.transform.Find("FrontPage/TextBg/DescLabel").GetComponent<UILabel>().text = StringData.GetString(10005);
+			this.textBg.localPosition = new Vector3(100, 45, 0);
+			this.descLabel.text = StringData.GetString(10005);
 		}
 	}
 
